A line comment currently claims the line break that ends it, so the newline token is marked as comment. Callers that filter out comments lose that line break and the following line runs into the code before the comment. There should be an option to leave that line break out of the comment. The default must stay as it is today.

Line comments are found with one regular expression per marker. The pattern is the escaped marker, then ".*", then "(?:\n|\z)". Because Singleline is not set, ".*" stops before the line break, and the non-capturing group then consumes the "\n". So the match span covers it. For "a//b\n" the match starts at index 1 and is 4 long. Every token whose span lies inside is marked TokenState.Comment, including the "\n" token at index 4. Anyone who uses the filtered collections, such as the non-comment ones, loses that newline. As a result, "x = 1; // note\ny" no longer has a line break between ";" and "y".

I want a boolean property on the tokenizer, next to IncludeComments, that controls whether the terminating line break belongs to the comment. It defaults to true, so existing output does not change. When it is false, the terminator becomes the lookahead "(?=\n|\z)". That still requires the comment to end at a newline or the end of the text, but it does not consume the newline. With it off, "a//b\n" gives a match at index 1 of length 3. The marking test (start >= 1 and end <= 4) then covers tokens 1 to 3. The "\n" token, with span 4 to 5, keeps its Normal state and its Whitespace type. Trimming one character off the match afterwards would be clumsier and wrong at the end of the text, where "\z" consumes nothing. Unmarking newline tokens in the marking loop would also wrongly affect block comments, which legitimately span lines.

There are some edge cases. With "\r\n" endings, ".*" still swallows the "\r", so that character stays in the comment in both modes. Only the "\n" is affected. A comment at the end of the text with no newline gives the same match either way. Block comments are untouched. The flag is read inside Tokenize, so callers set it and then call Tokenize(string). The explanatory comment above the pattern needs extending to describe the lookahead case.

A test should tokenize "a//b\n" with the flag off and check that tokens 1 to 3 are Comment and token 4 is not. With the default, token 4 should still be Comment. A text ending in "//b" should give identical results in both modes.

@@ -145,6 +145,17 @@
       set { this.includecomments = value; }
     }
 
+    private bool linebreakincomment = true;
+
+    /// <summary>
+    /// Returns or sets whether the line break that ends a line comment is marked as part of the comment.
+    /// </summary>
+    public bool LineCommentIncludesLineBreak
+    {
+      get { return this.linebreakincomment; }
+      set { this.linebreakincomment = value; }
+    }
+
     /// <summary>
     /// Returns a collection of tokens.
     /// </summary>
@@ -322,8 +333,11 @@
       {
         // IgnorePatternWhitespace discards the spaces in the pattern. Because Singleline is not
         // set, ".*" stops at a line break, and a match ends with a closing "\n" or the end of the
-        // text. In "a//b\n" the match starts at index 1 and is 4 long.
-        string reg = string.Format(@"({0} .* (?:\n|\z))", Escape(lc));
+        // text. In "a//b\n" the match starts at index 1 and is 4 long. When the line break is
+        // excluded, a lookahead checks for it without consuming it, so the match is 3 long and the
+        // "\n" token keeps its normal state.
+        string terminator = linebreakincomment ? @"(?:\n|\z)" : @"(?=\n|\z)";
+        string reg = string.Format(@"({0} .* {1})", Escape(lc), terminator);
         Regex regex = new Regex(reg, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
         if (regex.IsMatch(text))
         {
